Push notifications are only checked while the app is open on the overview. Nothing checks that an incoming push still becomes an "ixveria Alarm" notification after the user has closed the app with the back key. Nothing checks either that the stored registration (registration ID and server user) survives closing the app. Alarms matter most when the app is not in front, so the portal screen tests should cover a push that arrives after the app is closed. The registration check should then be shared between the open and closed cases rather than written out twice.

Today PushRegistrationAndIncomingPush logs in and waits with Phone.WaitUntil until the "registration_id" entry in the "IxveRiaGcmRegId" preferences equals InstanceID.Token. It then asserts through Phone.Run that "serverUserID" equals the logged-in user. Finally it sends "push Power too high" and expects "notification: ixveria Alarm | Power too high". The whole push path is exercised only while an activity is running. The case that counts for alarms is a push that arrives when nobody has the app open, and that case is not checked at all.

I want a second test that closes the app before the push. The file already shows how to do that. In RoutingAndBackKey, pressing "back" on the heat pump's details page, which was opened from the overview, leaves the screen at "== (no activity: the app is closed)". Right after LoggedIn the app is on the overview, so one "back" there probably closes it the same way. I still assert that closed-screen text before pushing, so a wrong assumption shows up as a clear failure and not as a confusing missing notification.

Both tests need the registration check. Copying the two long preference lookups a second time, with the magic "IxveRiaGcmRegId" name repeated in each, is the awkwardness I want to avoid. I'll give the preferences name a constant next to HeatPump and SolarMeter. I'll also add a small static helper that waits for the registration ID to match the token and returns the stored server user. Each test then asserts that value against its own user. The helper uses the same Phone.WaitUntil, Phone.Run and GetSharedPreferences calls as today, through the static AppFixture import, so no new import is needed.

Another idea is to have the helper take the expected user and assert inside. Returning the value keeps the assertion in the test, where the reader sees which user is compared. It also lets the new test call the helper a second time after closing the app. That second call is the sharpening I want: it pins down that closing the activity does not wipe "registration_id" or "serverUserID". If the app cleared them on close, the later push might still be shown, but the server side of the registration would be stale.

The existing test keeps exactly its checks. The registration ID must equal the token, Assert.True fails if WaitUntil gives up, the server user must equal the logged-in user, and "Power too high" must come up as a notification. Only the wording of the comment changes, since the helper now carries the waiting. The class summary names "push" among what the tests cover, so I'll widen it to say push with the app open and after it is closed.

Here is what each test gives. In the present test, with user U, WaitUntil passes once "registration_id" equals the token. Phone.Run returns U, and the screen then shows "notification: ixveria Alarm | Power too high". In the new test the first call to the helper likewise returns U. After "back" the screen shows "== (no activity: the app is closed)". The second call must still return U, and "push Offline" must produce "notification: ixveria Alarm | Offline". I use a different message from the other test, so a notification left over from elsewhere cannot satisfy Shows by accident.

There are edge cases to watch. If registration is still in progress when back is pressed, the service could be torn down before it stores the ID. Waiting for the registration before closing avoids that race. Phone.AppContext is probably the application context, so it stays usable after the activity is gone. The second helper call then reads the same preferences file the app wrote. The new test needs no devices on the account, so LoggedIn is called without a prepare callback, as in NoConnectionPageRetriesThenTellsTheUser.

No caller outside this class uses anything here, and every existing [Fact] keeps its name and assertions. The new constant and helper are private to the class. The new test goes at the end of the class so the existing tests stay in their order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The portal in the app's web view, and what opens from it: routing, back key, no-connection
-    /// page, alarms, push, chart, barcode scan and the background switch service.
+    /// page, alarms, push (with the app open and after it is closed), chart, barcode scan and the
+    /// background switch service.
     /// </summary>
     public class PortalScreensTests
     {
@@ -25,6 +26,21 @@
         /// </summary>
         const string HeatPump = "5d6a2f1e-3c4b-4a59-8e7f-1a2b3c4d5e6f";
         const string SolarMeter = "2c3d4e5f-6a7b-4c8d-9e0f-1a2b3c4d5e60";
+
+        /// <summary>
+        /// The preferences in which the app stores its push registration.
+        /// </summary>
+        const string PushPreferences = "IxveRiaGcmRegId";
+
+        /// <summary>
+        /// Waits until the registration ID stored in the push preferences equals the token, then
+        /// returns the server user stored beside it.
+        /// </summary>
+        static string PushRegistration()
+        {
+            Assert.True(Phone.WaitUntil(() => Phone.AppContext.GetSharedPreferences(PushPreferences, 0).GetString("registration_id", "") == global::Android.Gms.Iid.InstanceID.Token));
+            return Phone.Run(() => Phone.AppContext.GetSharedPreferences(PushPreferences, 0).GetString("serverUserID", ""));
+        }
 
         [Fact]
         public void RoutingAndBackKey()
@@ -93,10 +109,9 @@
         public void PushRegistrationAndIncomingPush()
         {
             var (user, _) = LoggedIn();
-            // Waits until the registration ID stored in the "IxveRiaGcmRegId" preferences equals
-            // the token, then checks that the logged-in user is stored beside it.
-            Assert.True(Phone.WaitUntil(() => Phone.AppContext.GetSharedPreferences("IxveRiaGcmRegId", 0).GetString("registration_id", "") == global::Android.Gms.Iid.InstanceID.Token));
-            Assert.Equal(user, Phone.Run(() => Phone.AppContext.GetSharedPreferences("IxveRiaGcmRegId", 0).GetString("serverUserID", "")));
+            // Once the registration ID matches the token, the logged-in user must be stored
+            // beside it.
+            Assert.Equal(user, PushRegistration());
 
             Do("push Power too high");
             Shows("notification: ixveria Alarm | Power too high");
@@ -150,5 +165,19 @@
                 return devices.Devices.Single().SwitchOn == true;
             }, 20000));
         }
+
+        [Fact]
+        public void PushWhileTheAppIsClosed()
+        {
+            var (user, _) = LoggedIn();
+            Assert.Equal(user, PushRegistration());
+            // Back on the overview closes the app. The registration must stay stored, and a push
+            // must still become a notification.
+            Do("back");
+            Shows("== (no activity: the app is closed)");
+            Assert.Equal(user, PushRegistration());
+            Do("push Offline");
+            Shows("notification: ixveria Alarm | Offline");
+        }
     }
 }
